FormatTextDocument always writes its output with "\n" line breaks, whatever the input used. In a Windows Forms editor most text arrives with CRLF breaks, so formatting a document quietly changes every line ending, and callers that compare, save or paste the result back have to convert it themselves. I want the line break to be configurable on FormatterConfig: callers can keep today's "\n", force CRLF or CR, or ask the formatter to follow whichever line ending dominates the input. The default must stay "\n" so existing callers and their expected strings are unaffected.

Today the line breaks in the formatted result come from three hard-coded "\n" separators. FormatTextDocument joins its list of formatted paragraphs with "\n", FormatPlainParagraph joins its wrapped lines with "\n", and FormatBulletParagraph does the same for a bullet's first line and its hanging-indent continuation lines. On the way in, the input is split on "\r\n", "\r" and "\n" alike, so the original style is lost before anything is formatted. The comment at the final join even states it plainly: output always uses "\n" whatever the input line endings were.

That is the gap. The formatter is otherwise careful to preserve things: the leading indent, the bullet glyph, the blank lines between paragraphs. Line endings are one property of the text it throws away, and for an editor on Windows that means a CRLF document comes back as LF. Any caller who wants the original style has to post-process the string, and doing that correctly means detecting the style before the call, because afterwards it is gone.

I want a single output setting on FormatterConfig, a nullable string property called NewLine. Its default is "\n", which reproduces exactly what happens now. A caller can set it to "\r\n" or "\r" to force a style. If it is null or empty, the formatter looks at the input and uses the line ending that occurs most often there. An empty string is treated like null because it cannot be a meaningful line break; joining with it would glue the wrapped lines together.

I considered making detection the default, since it is arguably what most callers want. But FormatTextDocument is already exercised with expected strings built from "\n" and a plain config carrying only LineWidth = 12. If any of those inputs carries CRLF, switching the default would change their results. Keeping "\n" as the default and making detection opt-in costs nothing for those callers and gives new ones the choice.

I also considered a boolean switch for "preserve input line endings" next to the existing properties. A string property covers more with less: it serves forcing a particular style and following the input, and a caller who really wants some other separator can still pass it. A boolean would need a second property anyway to express "always CRLF".

Detection counts the three kinds of break in one pass over the whole input. A '\r' directly followed by '\n' counts once as CRLF and the scan skips the '\n', so a CRLF file is never seen as half CR and half LF. A lone '\r' counts as CR, and a '\n' that is not the tail of a CRLF counts as LF. The winner is CRLF if it beats LF and is at least as frequent as CR, CR if it strictly beats both others, and "\n" in every other case. So ties with LF, and text without any break at all, fall back to "\n", the current behaviour, and a tie between CRLF and CR alone prefers CRLF. Detection scans the full input rather than the 200-line sample used for marker detection, because the sample is joined with "\n" before it is scanned and would report LF every time.

The chosen separator is computed once in FormatTextDocument, right after the null config is replaced and the empty input returned. It lands in a local and is never written back into cfg. That matters because ConfigureBulletAndIndent already mutates the caller's config in place; I do not want to add a second surprise where a caller's null NewLine comes back as "\r\n" and then forces that style on the next, different document.

The local then has to reach every place that produces a break. FormatPlainParagraph and FormatBulletParagraph both gain a newline parameter and join their wrapped lines with it instead of "\n". They are private, so only the two call sites in the paragraph loop change. The final join of paragraphs uses it as well, and I rewrite the comment there so it no longer claims the output is always "\n". Blank-line markers need nothing: they have empty Text, FormatPlainParagraph produces no lines for them and returns an empty string, and the outer join puts the chosen separator on each side of that empty entry, which yields the blank line in the chosen style.

An example with the default config at LineWidth 12: the input "alpha beta gamma\r\n\r\ndelta" splits into "alpha beta gamma", a blank marker and "delta". The first line has no bullet or number, so it is wrapped plainly: "alpha beta" is 10 characters, adding " gamma" would make 16, so gamma moves down. The result today is "alpha beta\ngamma\n\ndelta", and with NewLine left at "\n" it is exactly the same afterwards. With NewLine set to null the scan finds two CRLF pairs and no lone LF or CR, so the result becomes "alpha beta\r\ngamma\r\n\r\ndelta": the break inside the wrapped paragraph and both breaks around the blank line are all CRLF.

A mixed input such as "a\r\nb\nc\n" with NewLine null counts one CRLF and two LF, so it gets "\n"; the formatter normalises to the majority style rather than trying to remember each individual break. That is deliberate: lines inside a paragraph are already merged into one text and re-wrapped, so per-line endings have no position to return to after wrapping anyway.

Bullet items behave the same way. With a forced "\r" and a long item starting with "- ", the first line keeps the marker and the continuation lines keep the hanging indent; only the separator between them changes from "\n" to "\r". Numbered items go through the same FormatBulletParagraph path and inherit the change without any special handling.

Some things stay as they are. The empty or null input is still returned as is, before any detection happens, so no new work is done for it. The try/catch around marker detection is untouched, and FormatTextSelectionInPlaceRtf is unaffected because it builds RTF paragraph breaks itself and never calls the plain-text paths. The existing PreserveEmptyLines property keeps its current standing; this change is only about which characters form a line break. The class summary gets a sentence saying NewLine is read but never written back, next to the existing note about BulletChar and NumberedChar being overwritten.

Tests should pin down that a CRLF input formatted with a config that only sets LineWidth still produces "\n" output, that NewLine null on CRLF input yields CRLF both between paragraphs and inside a wrapped paragraph, that an explicit "\r" is used even for LF input, that a bullet's continuation lines use the configured break, that mixed input follows the majority and falls back to "\n" on a tie, and that cfg.NewLine is still null after a detecting call.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Options read by FormatTextDocument. ConfigureBulletAndIndent overwrites BulletChar and
     /// NumberedChar from the input text. Caller values survive only when the sample gives no marker
-    /// at all.
+    /// at all. NewLine is only read, never written back.
     /// </summary>
     public class FormatterConfig
     {
@@ -19,6 +19,10 @@
         public string NumberedChar { get; set; } = null!;         // e.g. "1." or null
         public Font? DefaultFont { get; set; }                  // if you want to reset font when replacing
         public bool PreserveEmptyLines { get; set; } = true;
+        // Line break used in the output, both between paragraphs and inside wrapped ones. The
+        // default "\n" keeps the old behaviour. Set "\r\n" or "\r" to force a style, or null (or
+        // empty) to reuse the line ending that occurs most often in the input.
+        public string? NewLine { get; set; } = "\n";
     } // end of FormatterConfig
 
     public class TextFormatter
@@ -32,6 +36,11 @@
             // Null or empty input is returned as is.
             if (string.IsNullOrEmpty(input))
                 return input;
+
+            // 0) Pick the output line break. A null or empty NewLine means "follow the input": the
+            // style is detected from the whole text, not just the sample used for markers.
+            // cfg.NewLine itself is left as the caller set it.
+            var newline = string.IsNullOrEmpty(cfg.NewLine) ? DetectLineEnding(input) : cfg.NewLine;
 
             // 1) Configure bullets from sample (scan top lines for likely markers)
             try
@@ -67,19 +76,19 @@
                     // When BulletChar is null, the first pattern in FormatBulletParagraph cannot
                     // match the already trimmed text, so numbered items are parsed by its second
                     // pattern.
-                    formatted.Add(FormatBulletParagraph(p, cfg.LineWidth, cfg.BulletChar));
+                    formatted.Add(FormatBulletParagraph(p, cfg.LineWidth, cfg.BulletChar, newline));
                 }
                 else
                 {
-                    formatted.Add(FormatPlainParagraph(p, cfg.LineWidth));
+                    formatted.Add(FormatPlainParagraph(p, cfg.LineWidth, newline));
                 }
             }
 
             // 4) Join back line by line; the blank-line markers give the blank lines
             // Blank-line markers are joined like any other paragraph. Input "A\n\nB" gives ["A",
-            // "", "B"], which becomes "A\n\nB" again. Output always uses "\n" whatever the input
-            // line endings were.
-            return string.Join("\n", formatted);
+            // "", "B"], which becomes "A\n\nB" again with the default NewLine. Every break in the
+            // output, between paragraphs and inside wrapped ones, is the newline chosen above.
+            return string.Join(newline, formatted);
         }
 
         // Make an RTF snippet where only Tag areas are formatted and everything else is preserved.
@@ -327,7 +336,7 @@
         }
 
         // Format a paragraph that belongs to a non-bulleted flow (we do simple greedy wrapping)
-        private static string FormatPlainParagraph(Paragraph p, int lineWidth)
+        private static string FormatPlainParagraph(Paragraph p, int lineWidth, string newline)
         {
             // Runs of spaces and tabs collapse into single separators.
             var words = p.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -356,11 +365,11 @@
                 // The indent is added after packing, so it does not count against lineWidth.
                 lines[0] = p.LeadingIndent + lines[0];
             }
-            return string.Join("\n", lines);
+            return string.Join(newline, lines);
         }
 
         // Format a bullet or numbered paragraph preserving hanging indents
-        private static string FormatBulletParagraph(Paragraph p, int lineWidth, string bulletChar)
+        private static string FormatBulletParagraph(Paragraph p, int lineWidth, string bulletChar, string newline)
         {
             // Extract bullet and its indent prefix from original
             // We assume typical pattern: indentation + bullet + space(s) + text
@@ -429,7 +438,38 @@
                 lines.Add(hangingIndent + cur);
             }
 
-            return string.Join("\n", lines);
+            return string.Join(newline, lines);
+        }
+
+        // Count each kind of line break in the text and return the most frequent one. A CR directly
+        // followed by LF counts once, as CRLF. Ties with LF, and text without any break, give "\n";
+        // a tie between CRLF and CR alone gives "\r\n".
+        private static string DetectLineEnding(string text)
+        {
+            int crlf = 0, cr = 0, lf = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        crlf++;
+                        i++;
+                    }
+                    else
+                    {
+                        cr++;
+                    }
+                }
+                else if (text[i] == '\n')
+                {
+                    lf++;
+                }
+            }
+
+            if (crlf > lf && crlf >= cr) return "\r\n";
+            if (cr > lf && cr > crlf) return "\r";
+            return "\n";
         }
 
         private static string SelectFontName(FormatterConfig cfg)
